The workshop lets a block be dropped onto a spot another block already holds. Two hulls can end up stacked in one cell, or two thrusters on one edge. The stack looks like a single block, but it counts twice toward the mass and is exported and saved twice. Removing the stray copy later is awkward.

A drop onto an occupied spot should be refused with the existing "refused" sound:

- A block moved from elsewhere on the canvas goes back to where it was picked up.
- A block fresh from the tray goes back into inventory.

Designers should be able to turn this check off and allow stacking again.

On mouse release the held block is snapped first. Hull and light hull blocks round to whole-unit cells at z -0.75. Thrusters and bursters go through ThrusterAlign onto a cell edge midpoint. Then the only check is trayScript.Colliding(): a block over the trash is destroyed and its count returned, and anything else is accepted with audioClips[0]. Nothing asks whether the snapped position is already taken. Dragging a second hull onto an existing hull's cell leaves two HullCube objects at the same x and y. GetMass, Deploy and SaveRocket all scan every "Draggable" object, so the hidden duplicate adds mass, becomes a second ExportInstance and becomes a second line in the save file.

The file already half-prepares for a refused drop. On pickup, origLoc records where a canvas block rested, and tray pickups set it to (0,0,100). Yet origLoc is never read anywhere in the release path. That makes the natural fix clear. When the snapped spot is occupied, a block that came from the canvas returns to origLoc. A block that came from the tray, recognisable by the z of 100, has nowhere to return to, so it goes back into inventory.

Returning a tray block to inventory is exactly what the trash branch does already: a switch on the name increments hullX, lightHullX, thrusterX or bursterX. I don't want a second copy of that switch, so I move it into a small ReturnToInventory helper that takes the block name. The trash branch then calls the helper instead of holding the switch inline. Its behaviour is unchanged: same sounds, same CloseShut, same increments, same Destroy.

For the occupancy test I compare only x and y against every other "Draggable" object, skipping the held block itself. Other blocks rest at z -0.75 while the held one has just been snapped to -0.75 as well, so z adds nothing. I use a distance tolerance of 0.1 rather than exact float equality. Snapped values are multiples of 0.5, so anything closer than 0.1 is the same spot, while distinct spots are at least 0.5 apart. Because hulls sit on whole cells and thrusters on edge midpoints, a thruster on a hull's edge sits exactly half a unit away and is never treated as overlapping. That matters, since that is how thrusters are meant to be attached.

Picking up a canvas block and dropping it back on its own cell must still be allowed. Skipping the transform equal to the held block covers that. A canvas block can also always go back to origLoc, because no other block can move while one is held, so its old spot is still free.

The order of checks is trash first, then overlap. A block released over the trash is thrown away regardless of what its snapped position would collide with. That keeps the trash behaving exactly as before.

For the feedback sound I reuse audioClips[6], which is already the "refused" sound for Deploy, rather than asking for an eighth clip. The array still needs at least seven entries, and the doc comment on audioClips is updated to say index 6 also plays on a refused drop. The header comment at the top of the file and the comment above the trash check gain a sentence each about refused drops. The origLoc field gets a doc comment explaining the (0,0,100) tray marker, and the canvas pickup comment says why origLoc is remembered.

The option is a public bool preventOverlap, defaulting to true. Existing scenes pick up the initializer value when the field is first serialized. A controller added in code through AddComponent also starts with the check on. Setting it false restores the old stacking behaviour exactly, because the new branch is skipped and the else with audioClips[0] runs as before.

First example. A hull rests at (2,1) and the player drags a new hull from the tray, releasing at (2.2,0.9). Today that rounds to (2,1) and a second HullCube stays there. hullX is one lower and GetMass reports one more. With the new lines, IsOccupied finds the first hull at distance 0 and the refused sound plays. Since origLoc.z is 100, the new block is destroyed and hullX is incremented back. Destroy is deferred to the end of the frame, so the massText refresh later in that same frame still counts the dying block for one frame. The trash path already behaves this way, and the next frame shows the right number.

Second example. A thruster resting at (2.5,1) is picked up, so origLoc is (2.5,1,-0.75). It is released at (3.05,1.4), where another thruster sits at (3,1.5). ThrusterAlign turns (3.05,1.4) into (3,1.5). Today the two thrusters stack there. With the change, the moved thruster returns to (2.5,1,-0.75). Any keybind the player changed with the arrow keys during that drag stays on the returned block, which seems right since it is the same block. Dropping it at (3.5,1), a free edge midpoint, is accepted as before.

Some cases stay outside this change. LoadRocket instantiates whatever the file lists, so a rocket saved with duplicates before this change still loads with them. Overlaps can only be prevented going forward, and the save format stays untouched. A test should pin down four things: a second hull dropped on an occupied cell from the tray restores the count and leaves one object, a moved block returns to origLoc, a thruster on a hull's edge is accepted, and with preventOverlap false stacking still happens.

@@ -1,7 +1,9 @@
 /*
  * Runs the rocket-building screen. The player drags blocks out of tray icons, which draws down
  * per-type inventory counts. Held blocks follow a mouse raycast each frame and snap to the grid on
- * release. A block dropped while TrayScript.Colliding reports true goes back into inventory.
+ * release. A block dropped while TrayScript.Colliding reports true goes back into inventory. A
+ * block dropped onto a spot another block already holds is refused and goes back where it came
+ * from, unless preventOverlap is off.
  * Blocks are identified by the "Draggable" tag plus their GameObject name, which GetMass,
  * SaveRocket, LoadRocket and Deploy all scan. Rockets are stored as text files under folderPath;
  * "Autosave" is loaded at Start and written by Deploy before the "space" scene loads.
@@ -27,11 +29,16 @@
 
     [Header("References")]
     public Transform dragObject;
+    /// <summary>
+    /// Where the held block rested when picked up. Blocks taken from the tray get (0, 0, 100)
+    /// instead, which marks them as having no canvas spot to go back to.
+    /// </summary>
     public Vector3 origLoc;
     AudioSource aud;
     /// <summary>
     /// Indices used: 0 on release outside the trash, 1 on keybind change, 2 and 3 on trashing, 4 on
-    /// save, 5 on load or clear, 6 on a refused deploy. The array needs at least seven entries.
+    /// save, 5 on load or clear, 6 on a refused deploy or a refused drop onto an occupied spot. The
+    /// array needs at least seven entries.
     /// </summary>
     public AudioClip[] audioClips;
     public GameObject hullCubePrefab;
@@ -47,6 +54,11 @@
     TrayScript trayScript;
     TrashAnimation trashAnim;
     public float newPickupTimer;
+    /// <summary>
+    /// When true, a block dropped onto a spot another block already holds is refused and returned
+    /// to where it was picked up. Turn off to allow stacking as before.
+    /// </summary>
+    public bool preventOverlap = true;
 
     public string rocketName = "Rocket";
     string folderPath;
@@ -147,28 +159,20 @@
                                                                     dragObject.position.y));
                 }
                 // A trashed block is destroyed and its type's count returned, regardless of the
-                // snapping just applied.
+                // snapping just applied. A block landing on a spot another block already holds
+                // is refused and goes back to where it was picked up.
                 if (trayScript.Colliding())
                 {
                     aud.PlayOneShot(audioClips[2]);
                     aud.PlayOneShot(audioClips[3]);
                     trashAnim.CloseShut();
-                    switch (dragObject.name)
-                    {
-                        case "HullCube":
-                            hullX++;
-                            break;
-                        case "LightHullCube":
-                            lightHullX++;
-                            break;
-                        case "ThrusterCube":
-                            thrusterX++;
-                            break;
-                        case "BursterCube":
-                            bursterX++;
-                            break;
-                    }
+                    ReturnToInventory(dragObject.name);
                     Destroy(dragObject.gameObject);
+                }
+                else if (preventOverlap && IsOccupied(dragObject))
+                {
+                    aud.PlayOneShot(audioClips[6]);
+                    ReturnDragged();
                 }
                 else
                 {
@@ -185,7 +189,8 @@
             RaycastHit hit;
             if (Physics.Raycast(mouseToScreen, out hit, 100))
             {
-                // Picks up a block already on the canvas.
+                // Picks up a block already on the canvas, remembering where it rested so a refused
+                // drop can put it back.
                 if (hit.transform.tag == "Draggable")
                 {
                     dragObject = hit.transform;
@@ -338,6 +343,68 @@
     }
 
     /// <summary>
+    /// True if another Draggable block already rests where the given block has just snapped.
+    /// Hulls sit on whole-unit cells and thrusters on edge midpoints, half a unit apart, so a
+    /// thruster on a hull's edge is never counted as overlapping it.
+    /// </summary>
+    bool IsOccupied(Transform block)
+    {
+        Vector2 spot = new Vector2(block.position.x, block.position.y);
+        GameObject[] cubes = GameObject.FindGameObjectsWithTag("Draggable");
+        foreach (GameObject go in cubes)
+        {
+            if (go.transform == block)
+            {
+                continue;
+            }
+            Vector2 other = new Vector2(go.transform.position.x, go.transform.position.y);
+            // Snapped spots are at least 0.5 apart, so anything closer than 0.1 is the same spot.
+            if (Vector2.Distance(spot, other) < 0.1f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts the held block back where it was picked up. A block fresh from the tray (origLoc z of
+    /// 100) has no canvas spot yet, so it is destroyed and its count returned instead.
+    /// </summary>
+    void ReturnDragged()
+    {
+        if (origLoc.z == 100)
+        {
+            ReturnToInventory(dragObject.name);
+            Destroy(dragObject.gameObject);
+        }
+        else
+        {
+            dragObject.position = origLoc;
+        }
+    }
+    /// <summary>
+    /// Gives one block of the named type back to the inventory.
+    /// </summary>
+    void ReturnToInventory(string blockName)
+    {
+        switch (blockName)
+        {
+            case "HullCube":
+                hullX++;
+                break;
+            case "LightHullCube":
+                lightHullX++;
+                break;
+            case "ThrusterCube":
+                thrusterX++;
+                break;
+            case "BursterCube":
+                bursterX++;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Needs at least one hull or light hull, since thrusters and bursters weigh nothing in
     /// GetMass, and no block held.
     /// </summary>
